A round cannot be paused. The only key the screen reacts to is Escape, and that ends the round at once. A player who has to step away can only quit or watch the controlled piece run out of time and fall on its own. The same happens if a gamepad drops out mid-round.

P on the keyboard or Start on the gamepad should pause and resume the round. Unplugging a gamepad that was connected should pause it as well. While paused, nothing may move, age, spawn or end the game, and the scene should look clearly paused. Escape should still leave.

Today HandleInput has only two outcomes. A new Escape press calls ExitScreen. Otherwise, if a piece is under control, the gamepad and keyboard states go straight to controlledPiece.HandleInput. Update stops early only when the screen is not active. In every active frame it may spawn a piece, runs GameConstants.PhysicsIterations world sub-steps, clears popped blocks, updates each piece, takes elapsed off the controlled piece's RemainingLifeTime and runs CheckForFail. Nothing lets the player freeze that sequence. The player either stays, or presses Escape and loses the whole round.

Here is a concrete case. Say the controlled piece has 2 s of life left and frames run at 1/60 s. Under the present lines, if the player lets go of the controls to deal with something else, the piece is released after 120 more frames, drops wherever it happens to be, and the next piece spawns. If that released piece then rests, touching something, above the fail line, CheckForFail returns true and the screen exits. A pause is the obvious thing missing from a game where time pressure is the whole mechanic.

The natural gate already exists in Update: the early return on !IsActive. That return is what stops the world when another screen covers this one. I widen it to `!IsActive || IsPaused`. Everything after that return then stops together while paused: spawning, the sub-stepped world, clearing popped blocks, piece updates, ageing and the fail check. With the same 2 s example, pausing keeps RemainingLifeTime at 2 s however long the pause lasts. After resuming, the piece is again released after 120 active frames. No new piece can spawn while paused, because CheckForPieceSpawn is only reached past the gate.

I considered pushing a separate pause screen on top of this one, which the screen manager would support. The covered path already freezes the physics, so this would work for the world. I rejected it because there is no such screen to reuse and it would need text and a menu of its own. It would also put the pause outside this screen, where a derived screen or a test cannot read it. A flag on this screen is the smaller change. It reuses the gate that is already there and keeps the behaviour local.

The state is an auto-property, IsPaused, with a public getter and a protected setter. Tests can read it the same way they already read gamePieces and gameConfig. A derived screen can set it if it ever needs to, for example to start a round paused. It defaults to false, so nothing about a fresh round changes. Every existing caller constructs the screen exactly as before, and the tests that hold Enter and count pieces never press P, so they see the same results.

Next is the input. Escape keeps priority and still exits even while paused, so the player's way out of a round behaves as it does now. After Escape, a new press of P, found with IsNewKeyPress exactly like Escape, toggles the pause. The gamepad is harder. HandleInput reads only the current GamePadState here, and I do not want to rely on members of InputState that this screen has never used. So the screen keeps its own startWasDown flag and counts only the press where Start is down now and was not down at the last call. If Start is held for 30 frames, the pause toggles once on the first frame, not 30 times. The flag is updated on every call, whichever branch runs, so an Escape in the same frame cannot leave it stale.

The automatic pause follows the same pattern with gamePadWasConnected. If a pad was connected at the last HandleInput and is not connected now, the round pauses. A player who only uses the keyboard never has a pad connected, so this can never fire for them. A disconnect only ever pauses and never resumes, because plugging the pad back in should not start play on its own. The player resumes with Start or P as usual. If Escape is pressed in the very frame the pad drops, Escape still wins and the screen exits.

While paused, the controlled piece gets no input at all; the last branch now requires !IsPaused. The player's push is applied in HandleInput and cleared only in Update's piece loop, after the physics. If HandleInput kept feeding a paused piece, every paused frame would set moveForce and rotateAmount and nothing would clear them. On resume, that push would act in the first frame as if the player had steered during the pause. Keeping input away from a paused piece avoids this. The frame that toggles the pause also passes no input, through the else-if chain. The same is true of the resume frame, which costs the player one frame of steering and nothing else.

The pop particles need a decision. Today they update before the IsActive return, on purpose, so pops keep drifting while another screen covers this one. For a pause I want a real freeze, so their update is now guarded by !IsPaused. The covered case keeps exactly its present behaviour. The existing comment there would otherwise be incomplete, so I extend it to say that a pause holds the pops still. The comment on the widened return spells out what stops. It is also worth knowing that PerfTestScreen overrides Update and calls base.Update. Whatever it does around that call probably still runs while paused, which is acceptable for a performance screen that nobody is expected to pause.

The pause has to be visible, and this screen has no font to draw a "Paused" label with. It does have the BasicEffect that draws both the ground batch and the pieces batch with vertex colours. Setting its DiffuseColor multiplies the vertex colours, and the texture too when textured drawing is on. So at the start of Draw I set it to a fixed tint of 0.4 on each channel while paused, and to Vector3.One otherwise. Vector3.One leaves every colour exactly as it is drawn today. Setting it every Draw, rather than when the flag flips, means the effect can never miss a change, and it costs nothing. The pops are drawn by the particle system's own Draw call, probably with its own effect, so they keep their colours. That is fine because while paused they are frozen anyway.

The header comment and the class summary both describe the round and would become incomplete. The header says what each active frame does, so I add that none of it runs while paused. The summary says how the round is played and ends, so I add the keys and the gamepad rule. These are also the only names a player must know.

Some edge cases. Pausing while no piece is under control, for example in the frame after a release, is harmless. The next spawn simply waits for the resume, because CheckForPieceSpawn runs only past the gate. A paused round can never be lost, because CheckForFail is past the gate. A piece that is already resting above the fail line ends the game in the first active frame after the resume, just as it would have without the pause. Pausing while another screen covers this one cannot happen, because HandleInput probably only runs for the focused screen. If it did happen, the flag would simply take effect once this screen is active again.

A test should pin down the following. Press P, then hold no keys for many frames. The piece count, the first piece's RemainingLifeTime and its position must not change, and IsPaused must be true. A second P press resumes, and RemainingLifeTime starts falling again. Holding P across frames must not flip the pause back and forth. Escape during a pause must still exit the screen, so the menu is back on top. The existing runs that only hold Enter or nothing must keep their current piece counts, which confirms that an unpaused round is untouched.

@@ -5,7 +5,8 @@
  * sub-steps, in each of which every piece first adds its forces and then the world steps. After
  * that it clears popped blocks, resets the player's push, updates each piece, ages the controlled
  * piece and checks for a loss. The spawn and fail checks are virtual, so a derived screen can
- * replace them.
+ * replace them. While the round is paused none of this runs: the world, the pieces and the pops
+ * hold still, and the scene is drawn dimmed until the player resumes.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,9 @@
 {
     /// <summary>Plays the game. A piece spawns at the top centre under the player's control for
     /// GameConstants.PieceLifeTime seconds, then is released and the next one spawns. The game is
-    /// over, and the menu returns, once a released piece rests above the fail line.</summary>
+    /// over, and the menu returns, once a released piece rests above the fail line. P on the
+    /// keyboard or Start on the gamepad pauses and resumes the round, and unplugging a gamepad
+    /// that was connected pauses it too.</summary>
     public class BlockGameScreen : GameScreen
     {
         protected internal GameConfig gameConfig;
@@ -44,6 +47,22 @@
         DrawBatch drawBatch;
         BasicEffect effect;
 
+        /// <summary>Colour the ground and pieces are multiplied by while paused, so the pause is
+        /// plain to see without any text.</summary>
+        static readonly Vector3 PausedTint = new Vector3(0.4f, 0.4f, 0.4f);
+        /// <summary>Whether Start was down at the last HandleInput, so that holding it toggles the
+        /// pause once rather than every frame.</summary>
+        bool startWasDown;
+        /// <summary>Whether a gamepad was connected at the last HandleInput; losing it pauses the
+        /// round, so a player whose controller drops out does not lose the piece in hand.</summary>
+        bool gamePadWasConnected;
+
+        /// <summary>
+        /// True while the round is paused. Nothing spawns, moves, pops, ages or fails, and the
+        /// controlled piece takes no input, until the player resumes.
+        /// </summary>
+        public bool IsPaused { get; protected set; }
+
         public BlockGameScreen(GameConfig config, GameGround ground, bool drawGround)
         {
             gameConfig = config;
@@ -72,21 +91,36 @@
 
         public override void HandleInput(InputState input)
         {
+            GamePadState gamePad = input.CurrentGamePadState;
+            bool startDown = gamePad.Buttons.Start == ButtonState.Pressed;
+            bool startPressed = startDown && !startWasDown;
+            bool gamePadLost = gamePadWasConnected && !gamePad.IsConnected;
+            startWasDown = startDown;
+            gamePadWasConnected = gamePad.IsConnected;
             // Escape takes priority: in a frame where it is pressed, the controlled piece gets no
-            // input.
+            // input, and it still leaves the round while paused.
             if (input.IsNewKeyPress(Keys.Escape))
                 ExitScreen();
-            else if (controlledPiece != null)
-                controlledPiece.HandleInput(input.CurrentGamePadState, input.CurrentKeyboardState);
+            // A lost gamepad only ever pauses; resuming is left to the player.
+            else if (gamePadLost)
+                IsPaused = true;
+            else if (input.IsNewKeyPress(Keys.P) || startPressed)
+                IsPaused = !IsPaused;
+            // A paused piece takes no input, so no push is left on its blocks to act on resume.
+            else if (!IsPaused && controlledPiece != null)
+                controlledPiece.HandleInput(gamePad, input.CurrentKeyboardState);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             // Particles are updated before the IsActive return, so pops keep drifting and fading
-            // while another screen covers this one.
-            popParticles.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            if (!IsActive)
+            // while another screen covers this one. A pause holds them still like everything else.
+            if (!IsPaused)
+                popParticles.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            // While paused nothing below runs: no piece spawns, the world does not step, no popped
+            // block is cleared, the controlled piece does not age and the round cannot be lost.
+            if (!IsActive || IsPaused)
                 return;
 
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -195,6 +229,9 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // While paused the ground and pieces are drawn darker; the pops are drawn on their own
+            // and keep their colours.
+            effect.DiffuseColor = IsPaused ? PausedTint : Vector3.One;
             // The ground uses its own batch, drawn before the pieces so that they cover it.
             if (drawGround)
             {
